The CC lists for a document assignment are taken too literally. A trailing semicolon, a doubled separator or a space after a semicolon produces empty CC entries or aliases with padding. A trailing semicolon can also trip the "same number of emails" error. Ordinary, slightly untidy input should give clean CC entries.

Today the cc and ccEmail strings are split on ';' exactly as given. Nothing is trimmed and no empty pieces are dropped. Each piece of the alias list becomes a my:CCAddress node whose CCAlias and CCName are the raw piece. So "a; b" yields an alias " b". A list written as "a;b;" yields a third CCAddress with an empty alias and name. That list also has three pieces, so pairing it with ccEmail "x;y" fails the length comparison. Its first email is not empty, so the call throws ASSIGNDOCUMENT_CCEMAIL_ERROR even though the user clearly meant two recipients with two emails.

I want to normalise the two strings before splitting them. I trim surrounding whitespace and strip trailing separators and spaces from both lists. Then I trim each piece after the split. The existing emptiness test moves onto the normalised alias string, so input like " ; " counts as no CC at all and no CCAddresses children are written. I normalise both lists the same way rather than only the aliases. That way the length comparison still pairs aliases and emails by position, and it still catches real mismatches. The existing length check itself stays as it is.

A doubled or leading separator, as in "a;;b", still leaves an empty alias in the middle. Dropping it from the array would shift every later alias away from its email. Instead, the loop skips an empty alias while still advancing i, so the remaining aliases keep the email at their original position. The bounds check on ccEmails stays, because an empty ccEmail still splits into one empty string.

Here are two cases for a test. With cc "a;b;" and ccEmail "x;y", the current code throws. The new code gives two CCAddress nodes: a with x and b with y. With cc "a; b" and no ccEmail, the current code writes CCAlias " b". The new code writes "b" with no CCEmail. A third case is "a;;b" with "x;;y", which should give a/x and b/y and no empty node. The only new type in use is Array, through Array.ConvertAll, which System already covers.

@@ -147,10 +147,14 @@
 			//
 			// Document recipient addressing - parse recipient string:
 			//
-			if (!string.IsNullOrEmpty(cc))
-			{
-				string[] ccAliases = cc.Split(';');
-				string[] ccEmails = ccEmail.Split(';');
+			// Surrounding whitespace and trailing separators are ignored in both lists, so "a;b;"
+			// is read as two aliases, and each piece is trimmed after splitting.
+			string ccList = string.IsNullOrEmpty(cc) ? string.Empty : cc.Trim().TrimEnd(';', ' ');
+			string ccEmailList = string.IsNullOrEmpty(ccEmail) ? string.Empty : ccEmail.Trim().TrimEnd(';', ' ');
+			if (!string.IsNullOrEmpty(ccList))
+			{
+				string[] ccAliases = Array.ConvertAll(ccList.Split(';'), s => s.Trim());
+				string[] ccEmails = Array.ConvertAll(ccEmailList.Split(';'), s => s.Trim());
 				// An empty ccEmail splits into a single empty string, so the check is skipped and
 				// the CCs get no emails; with cc "a;b" and ccEmail "x", the lengths are 2 and 1,
 				// so it throws.
@@ -170,6 +174,13 @@
 					int i = 0;
 					foreach (string email in ccAliases)
 					{
+						if (string.IsNullOrEmpty(email))
+						{
+							// A doubled or leading separator leaves an empty alias; skip it but keep
+							// i in step so later aliases still pair with their emails.
+							i++;
+							continue;
+						}
 						writer.WriteStartElement("my", "CCAddress", Norrevik.Tools.RulesLibrary.DbxlUtils.DBXL_QDFLOW_MY_NAMESPACE);
 						writer.WriteElementString("my", "CCAlias", Norrevik.Tools.RulesLibrary.DbxlUtils.DBXL_QDFLOW_MY_NAMESPACE, email);
 						writer.WriteElementString("my", "CCName", Norrevik.Tools.RulesLibrary.DbxlUtils.DBXL_QDFLOW_MY_NAMESPACE, email);
